When a query for CBT_TR_TESTING returns a result set that lacks some of the columns an entity needs, nobody notices until a row comes back. With no rows, MakeFromDataReader returns null and MakeAllFromDataReader returns an empty list, so a broken query looks like missing data. With rows, the failure concerns only the first absent column. A result set lacking required columns should fail whether or not it has rows, with an IndexOutOfRangeException naming every absent column. Complete result sets, and readers with no columns at all, must behave as they do today.

ReadFromDataReader asks the reader for ten columns by name, and its comment says that every one of them must exist in the result set. Nothing enforces that rule ahead of time. The only thing that tests it is the indexer call itself, and that call runs only when there is a row to map.

MakeFromDataReader and MakeAllFromDataReader both call Read first and map a row only if Read returns true. If the query is wrong and the table happens to yield nothing, the mapping never runs. The first method returns null and the second returns an empty list, which are exactly the answers for a correct query that finds nothing. The cause is that a condition on the shape of the result set is checked only as a side effect of handling its rows.

Take a result set with SID, EXAM, CREATE_TIME, NAME, CODE, USING_STATE, EFFECTIVE_BEGIN_TIME and EFFECTIVE_END_TIME, so ATTR_VALS and VERSION_SEQ are absent. With zero rows, the present code gives null from MakeFromDataReader and an empty list from MakeAllFromDataReader. Someone looking for a test paper concludes that it does not exist, and the query stays broken until data appears.

With one row in that same result set, the present code reads five values and then stops at ATTR_VALS. Nothing is said about VERSION_SEQ, because that lookup is never reached. Whoever repairs the query adds one column, runs it again and meets the next failure. What the exception looks like is also left to whichever provider supplies the reader.

So I want the column check to be a step of its own, done before the first Read. CheckColumns starts from the full list of required names, strikes off each name the reader reports, and throws if any are left. For the example above, both methods then throw an IndexOutOfRangeException with the text "The CBT_TR_TESTING result set lacks these columns: ATTR_VALS, VERSION_SEQ." The outcome is the same with zero rows or with many.

I choose IndexOutOfRangeException because that is what the data reader contract documents for an unknown column name. Code that already handles that type for a bad query keeps working, and it now gets a fuller message. A new exception type would force callers to learn something for a case that is a programming mistake anyway. The SQLite data access class returns the results of these two methods directly, so the exception reaches its callers unless something outside handles it.

I could call GetOrdinal for each required name instead. That needs a catch around each call to gather all the absent names, and providers probably do not all agree on throwing: some may return a negative index. Walking the columns with FieldCount and GetName relies on neither behaviour, and both can be used before a row is current.

The name comparison ignores case. The documented lookup by name first tries a case-sensitive match and then a case-insensitive one, so a query that returns "sid" for SID is acceptable today and must stay acceptable. A strict comparison would reject result sets that currently map without trouble. The comparison is ordinal, so the culture of the machine plays no part in whether a column counts as present.

One case needs care: a reader whose FieldCount is 0. A command that yields no result set gives such a reader, Read returns false, and the present methods answer null or an empty list. That is not a result set with a missing column, since there is no result set, and a stored procedure may legitimately end that way when it finds nothing. I let it pass the check, so those answers stay. If somebody calls ReadFromDataReader on such a reader, the first lookup by name still fails as it does now.

ReadFromDataReader is public and its callers position the reader themselves, so it has to make the check as well. If MakeAllFromDataReader kept delegating to it, though, the same columns would be inspected again for every row. I therefore put the mapping into a private MapCurrentRow. ReadFromDataReader checks and then maps, while the two Make methods check once and map whatever rows follow. The columns of a result set do not change between its rows, so one check is enough.

The check and the mapping must agree on the names. If the list held its own string literals and the mapping held others, a column added to one and forgotten in the other would bring back the very gap I am closing, or demand a column nobody reads. Ten private constants feed both RequiredColumns and the indexer calls, which also rules out a spelling difference between the two. They still leave it to the next person to put a new column in the list, but the list sits directly beneath the constants.

Nothing changes in how a value is read. Each lookup still goes through the reader by name and then through the same SQLValue conversion, in the same order, so a complete result set gives the same entities as before. Extra columns are harmless: their names strike nothing off the list. If a join returns two columns called NAME, the reader still decides which one a lookup by name yields, and I leave that alone because it is a separate question. Reader position is also kept: a successful MakeFromDataReader still advances by at most one row, and a failed check advances by none.

Some comments have to follow the code. The header says that the two Make methods delegate each row to ReadFromDataReader, and the parameterless constructor says that ReadFromDataReader fills the fields; both now point at the wrong method. The summaries of ReadFromDataReader and MakeAllFromDataReader should state the new failure, since a caller who only knows the "never null" promise may be surprised by an exception on an empty result.

Tests can use a DataTable and its CreateDataReader, with no database. The central ones take a table without ATTR_VALS and VERSION_SEQ and no rows, and expect both Make methods to throw with both names in the message; the same table with one row should give the same message, including through ReadFromDataReader after a Read. Against those stand a complete empty table giving null and an empty list, a complete table with lower-case column names giving a filled entity, and a table with no columns giving null and an empty list. The last two matter most, because they are where an overeager check would break code that works today.

@@ -2,7 +2,8 @@
  * Holds one row of exam-paper data and builds instances from an ADO.NET IDataReader.
  * ReadFromDataReader maps the reader's current row column by column, converting each value through
  * the SQLValue helpers. MakeFromDataReader and MakeAllFromDataReader advance the reader themselves
- * and delegate each row to it. GetSIDs reduces a set of entities to their SID keys.
+ * and map each row the same way. All three first check that the result set carries every column an
+ * entity needs. GetSIDs reduces a set of entities to their SID keys.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -17,6 +18,26 @@
     /// </summary>
     public class CBT_TR_TESTING
     {
+        private const string SidColumn = "SID";
+        private const string ExamColumn = "EXAM";
+        private const string CreateTimeColumn = "CREATE_TIME";
+        private const string NameColumn = "NAME";
+        private const string CodeColumn = "CODE";
+        private const string AttrValsColumn = "ATTR_VALS";
+        private const string UsingStateColumn = "USING_STATE";
+        private const string EffectiveBeginTimeColumn = "EFFECTIVE_BEGIN_TIME";
+        private const string EffectiveEndTimeColumn = "EFFECTIVE_END_TIME";
+        private const string VersionSeqColumn = "VERSION_SEQ";
+
+        /// <summary>
+        /// The columns a result set must carry to fill an entity, in the order they are mapped.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            SidColumn, ExamColumn, CreateTimeColumn, NameColumn, CodeColumn, AttrValsColumn,
+            UsingStateColumn, EffectiveBeginTimeColumn, EffectiveEndTimeColumn, VersionSeqColumn
+        };
+
         private string _sid;
         private string _exam;
         private System.DateTime _createTime;
@@ -30,7 +51,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, DateTime.MinValue and 0.
-        /// ReadFromDataReader fills them in afterwards.
+        /// MapCurrentRow fills them in afterwards.
         /// </summary>
         public CBT_TR_TESTING()
         {
@@ -64,34 +85,48 @@
 
         /// <summary>
         /// Does not call Read, so the caller must already have the reader positioned on a row.
-        /// Every column name below must exist in the result set, and each value goes through the
-        /// matching SQLValue conversion for its property type.
+        /// Every required column must exist in the result set; when any is absent, this throws an
+        /// IndexOutOfRangeException that names all the absent ones.
         /// </summary>
         public static CBT_TR_TESTING ReadFromDataReader(System.Data.IDataReader reader)
         {
+            CBT_TR_TESTING.CheckColumns(reader);
+            return CBT_TR_TESTING.MapCurrentRow(reader);
+        }
+
+        /// <summary>
+        /// Each value goes through the matching SQLValue conversion for its property type. The
+        /// caller has already checked the columns and positioned the reader on a row.
+        /// </summary>
+        private static CBT_TR_TESTING MapCurrentRow(System.Data.IDataReader reader)
+        {
             CBT_TR_TESTING entity = new CBT_TR_TESTING();
 
-            entity.SID = SQLValue.GetString(reader["SID"]);
-            entity.EXAM = SQLValue.GetString(reader["EXAM"]);
-            entity.CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]);
-            entity.NAME = SQLValue.GetString(reader["NAME"]);
-            entity.CODE = SQLValue.GetString(reader["CODE"]);
-            entity.ATTR_VALS = SQLValue.GetString(reader["ATTR_VALS"]);
-            entity.USING_STATE = SQLValue.GetInt(reader["USING_STATE"]);
-            entity.EFFECTIVE_BEGIN_TIME = SQLValue.GetDateTime(reader["EFFECTIVE_BEGIN_TIME"]);
-            entity.EFFECTIVE_END_TIME = SQLValue.GetDateTime(reader["EFFECTIVE_END_TIME"]);
-            entity.VERSION_SEQ = SQLValue.GetInt(reader["VERSION_SEQ"]);
+            entity.SID = SQLValue.GetString(reader[SidColumn]);
+            entity.EXAM = SQLValue.GetString(reader[ExamColumn]);
+            entity.CREATE_TIME = SQLValue.GetDateTime(reader[CreateTimeColumn]);
+            entity.NAME = SQLValue.GetString(reader[NameColumn]);
+            entity.CODE = SQLValue.GetString(reader[CodeColumn]);
+            entity.ATTR_VALS = SQLValue.GetString(reader[AttrValsColumn]);
+            entity.USING_STATE = SQLValue.GetInt(reader[UsingStateColumn]);
+            entity.EFFECTIVE_BEGIN_TIME = SQLValue.GetDateTime(reader[EffectiveBeginTimeColumn]);
+            entity.EFFECTIVE_END_TIME = SQLValue.GetDateTime(reader[EffectiveEndTimeColumn]);
+            entity.VERSION_SEQ = SQLValue.GetInt(reader[VersionSeqColumn]);
 
             return entity;
         }
 
         public static CBT_TR_TESTING MakeFromDataReader(System.Data.IDataReader reader)
         {
+            // Checked before the first Read, so a result set that lacks columns is never taken for
+            // one without rows.
+            CBT_TR_TESTING.CheckColumns(reader);
+
             // Advances the reader by at most one row and leaves any later rows unread. An empty
             // result gives null, so callers must check before use.
             if (reader.Read())
             {
-                return CBT_TR_TESTING.ReadFromDataReader(reader);
+                return CBT_TR_TESTING.MapCurrentRow(reader);
             }
             else
             {
@@ -101,14 +136,17 @@
 
         /// <summary>
         /// Consumes the reader to its end and does not close it. An empty result yields an empty
-        /// list, never null.
+        /// list, never null. A result set that lacks a required column throws before any row is
+        /// read, even when it has no rows.
         /// </summary>
         public static List<CBT_TR_TESTING> MakeAllFromDataReader(System.Data.IDataReader reader)
         {
+            CBT_TR_TESTING.CheckColumns(reader);
+
             List<CBT_TR_TESTING> result = new List<CBT_TR_TESTING>();
             while (reader.Read())
             {
-                result.Add(CBT_TR_TESTING.ReadFromDataReader(reader));
+                result.Add(CBT_TR_TESTING.MapCurrentRow(reader));
             }
             return result;
         }
@@ -126,6 +164,31 @@
                 result.Add(def.SID);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws an IndexOutOfRangeException that names every required column the result set
+        /// lacks. Names match regardless of case. A reader with no columns at all carries no
+        /// result set and passes, since it has no row to map either.
+        /// </summary>
+        private static void CheckColumns(System.Data.IDataReader reader)
+        {
+            List<string> missing = new List<string>(RequiredColumns);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string columnName = reader.GetName(i);
+                missing.RemoveAll(delegate(string required)
+                {
+                    return string.Equals(required, columnName, System.StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            if (reader.FieldCount > 0 && missing.Count > 0)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "The CBT_TR_TESTING result set lacks these columns: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         /// <summary>
